A group collection can disagree with itself about which groups it holds. A selection type outside 0 to 5 counts zero groups, yet an enumeration still starts and reports an object type. A collection nobody has selected on counts all groups, but enumerates with the "no selection" value. Changing the selection, re-initializing the collection or losing all groups part-way leaves the old iteration position in use.

Enumeration should follow the same rules as the count: nothing for unsupported types, all groups when unselected, and a fresh start once its basis changes. Counts, and re-selecting the same type, stay as they are.

The collection answers two questions about the same selection: how many groups there are, and which ones come next. getCount is careful about the first. It selects all groups when mySelectionType is still -1, and by its own comment any type outside 0 to 5 counts zero groups. getNextCollectionElement is not careful about the second. It only asks initializeIterator whether there is anything to iterate and then passes mySelectionType on to getNextGroup, whatever the value is.

The cause is that selectElements takes any short as it comes. With a chart present it stores the value and returns getCount(), so an unsupported type is remembered as if it were a proper selection. The returned zero is the only hint that nothing was matched, and the enumeration never looks at it.

Take selectElements(17) on a chart with three groups. Today the call returns 0. A following getFirstCollectionElement nevertheless allocates an iterator, sets *objType to myVCObjectType and calls getNextGroup with 17. What getNextGroup does with 17 has to be checked, but the object type alone already contradicts a count of zero. With the new check, selectElements(17) still returns 0, and the enumeration leaves *objType at 0 and the object pointer at null without allocating anything. That is exactly what an empty collection reports today, so the calling side needs no new convention.

The unselected case is the mirror image. getCount turns -1 into all groups by calling selectAll, while getNextCollectionElement would send -1 straight to getNextGroup. The calling side probably ensures a selection before it iterates, but this method should not depend on that. I make it call selectAll under the same condition as getCount, so that asking for the first group and asking for the count lead to the same selection whichever comes first.

The order of the two checks matters. The -1 case has to be resolved before the type is tested, because -1 itself is not in the supported range. If there is no chart, selectElements puts the selection back to -1, and the range test then ends the enumeration. That gives the same 0 and null that initializeIterator's missing-chart check leads to today.

The second half of the problem is the lifetime of the iterator. It is built once and kept between calls, which is right as long as everything it was built for stays the same. At present only getFirstCollectionElement and handleLastCollectionElementReached free it. selectElements, initialize and the "no elements" exit of initializeIterator all leave it alone, although each of them marks a point where the old position stops meaning anything.

A concrete run shows it. With five groups and selection type 0, two groups have been fetched and the iterator is in use. Then selectElements(2) is called. Today it stores 2 and returns the new count, but myGroupIterator is still the object from the type 0 pass, so the next getNextCollectionElement applies type 2 from wherever that pass stopped. Matching groups near the front can be missed, although the count includes them. With the iterator dropped on the change, the next call builds a fresh one and looks at the groups from the start under type 2.

I restart only when the type really differs, or when there is no chart and the selection is lost anyway. Calling selectElements(2) while the selection is already 2 changes nothing about which groups belong to the collection, and today it keeps the position. Resetting there would be a new effect that the mismatch does not call for, and a loop that selects the same type again on each pass would never get beyond its first group.

The empty-handler exit deserves the same treatment. Suppose an enumeration is under way and all groups disappear: initializeIterator returns 0, but the iterator built from the former groups survives. If groups are created afterwards and the next element is requested, the check on myGroupIterator finds it non-null and reuses it, although it was constructed from a group that may no longer exist. Freeing it on that exit means a later call starts from whatever the handler holds by then. For initialize the argument is the same, since a new chart or super group makes the old position meaningless.

I considered throwing for an unsupported type in selectElements, since that is the earliest point where the bad value is seen. It would turn a call that returns zero today into an exception, and anyone who passes such a value and copes with the zero would break. Resetting the selection to -1 is worse still, because both the count and the enumeration take -1 to mean all groups, so an unknown type would suddenly match everything. Keeping the value and treating it as matching nothing is the only reading that fits what the count already says.

The supported range needs one home. I put the test for 0 to 5 in a small helper that returns 1 or 0, as this class does elsewhere, and let both the count and the enumeration ask it. The fixed query codes stay in the switch in getCount, because the enumeration does not use them. Whoever adds a selection type later has to touch both the helper and that switch, so the helper's comment says so.

Freeing the iterator also gets a single helper. The same three-step block of null test, free and reset stands in two methods now and would be needed in three more places. The helper does nothing when there is no iterator, so it is safe on a collection that has just been constructed, where initialize runs with myGroupIterator still null. The comments that name the only two places where the memory is released, and that promise reuse by every later call, would become false, so they change along with the code.

VcGroupCollection derives from this class, and every signature it inherits stays as it is. For types 0 to 5 with an undisturbed enumeration, the new checks let the call through to the same iterator construction and the same getNextGroup call. I also leave *objType as it is when getNextGroup comes back with null, because the calling side may well read the pair in that form.

Tests should pin down four things. Types 6 and 17, and a negative one such as -5, give a count of 0 and an enumeration that leaves 0 and null. A collection without any selection enumerates as many groups as it counts. Switching from type 0 to type 2 after two elements yields every group of type 2, while selecting type 0 again at the same point continues with the third group. Finally, emptying the handler part-way ends the enumeration, and groups created afterwards are visited from the first one.

@@ -81,6 +81,10 @@
 			base.initialize(oleControl, chart);
 
 			myDySuperGroup = superGroup;
+
+			// An iterator left over from an earlier initialization was built for the former chart
+			// and super group, so it must not be advanced under the new ones.
+			releaseGroupIterator();
 		}
 
 		// private functions:
@@ -89,20 +93,25 @@
 		private unsafe int initializeIterator(DyBarGroup* superGroup) {
 
 			// A missing chart, a missing handler or an empty handler ends iteration at once. A
-			// return of 0 means no elements.
+			// return of 0 means no elements. An iterator from before refers to groups that are
+			// gone, so it is dropped and cannot be picked up again when new groups appear.
 			if ((myDyChart == null) || (myDyChart->GetDyGroupHandler == null) || (myDyChart->GetDyGroupHandler->getSize() == 0))
-				return 0;
-
-			// The iterator is built once and reused by every later getNextCollectionElement call.
-			// Advancing through the groups depends on it surviving between those calls.
+			{
+				releaseGroupIterator();
+				return 0;
+			}
+
+			// The iterator is built once and reused by the following getNextCollectionElement
+			// calls until it is released. Advancing through the groups depends on it surviving
+			// between those calls.
 			if (myGroupIterator == null) {
 				if (superGroup == null)
 					superGroup = myDyChart->GetDyGroupHandler->getSize() == 0 ? null : myDyChart->GetDyGroupHandler->getElementAt(0);
 
 				if (superGroup != null) {
-					// This is unmanaged memory. It is released only in getFirstCollectionElement
-					// and handleLastCollectionElementReached, and stays allocated until one of
-					// them runs.
+					// This is unmanaged memory. It is released only by releaseGroupIterator, and
+					// stays allocated until the enumeration ends, starts again or loses the
+					// selection, chart or groups it was built for.
 					myGroupIterator = (DyBarGroup.GroupListIterator*)Marshal.AllocHGlobal(8).ToPointer();
 					((DyBarGroup.GroupListIteratorBase*)myGroupIterator)->construct(superGroup);
 				}
@@ -111,25 +120,61 @@
 			return (myGroupIterator == null) ? 0 : 1;
 		}
 
+		/// <summary>
+		/// Frees the iterator if there is one. The next getNextCollectionElement call that finds
+		/// groups builds a new iterator and so starts from the first group again.
+		/// </summary>
+		private unsafe void releaseGroupIterator()
+		{
+			if (myGroupIterator != null)
+			{
+				Marshal.FreeHGlobal(new IntPtr(myGroupIterator));
+				myGroupIterator = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns 1 for the selection types that can match groups, otherwise 0. The value -1
+		/// (no selection) is not supported either, so callers that take it as all groups have to
+		/// call selectAll first.
+		/// Each type accepted here needs its own query code in getCount.
+		/// </summary>
+		private static int isSupportedSelection(short selectionType)
+		{
+			switch(selectionType)
+			{
+				case 0 :
+				case 1 :
+				case 2 :
+				case 3 :
+				case 4 :
+				case 5 :
+					return 1;
+				default :
+					return 0;
+			}
+		}
+
 		// return the current number of groups with respect to mySelectionType:
 		private protected override unsafe int getCount() {
 			if (myDyChart == null)
 				return 0;
 
 			// A collection that was never selected counts as all groups rather than as empty.
+			// getNextCollectionElement follows the same rule.
 			if (mySelectionType == -1)
 				selectAll();
 
 			short sType = mySelectionType;
 
-			if (-1 != sType)
+			// Any type outside 0 to 5 counts zero groups.
+			if (isSupportedSelection(sType) != 0)
 			{
 				DyGroupHandler* gHandler = myDyChart->GetDyGroupHandler;
 				if ((gHandler == null) || (gHandler->getSize() == 0))
 					return 0;
 
-				// Each selection type passes its own fixed query code to the handler. Any type
-				// outside 0 to 5 counts zero groups.
+				// Each selection type passes its own fixed query code to the handler.
 				switch(sType)
 				{
 					case 0 :
@@ -155,9 +200,17 @@
 		/// <summary>
 		/// Without a chart the selection is reset to -1. A later unforced ensureCollection then
 		/// reports the collection as not set up.
+		/// An unsupported selection type is kept, but it matches no groups: the count is 0 and an
+		/// enumeration ends at once.
 		/// </summary>
 		private protected override unsafe int selectElements(short selectionType)
 		{
+			// The position of a running enumeration belongs to the former selection. Going on from
+			// there would skip groups of the new one. Selecting the same type again keeps the
+			// position.
+			if ((myDyChart == null) || (selectionType != mySelectionType))
+				releaseGroupIterator();
+
 			if (myDyChart != null) {
 				mySelectionType = selectionType;
 				return getCount();
@@ -187,11 +240,7 @@
 
 			// Dropping the old iterator makes initializeIterator rebuild it, so every enumeration
 			// restarts from the first group.
-			if (myGroupIterator != null)
-			{
-				Marshal.FreeHGlobal(new IntPtr(myGroupIterator));
-				myGroupIterator = null;
-			}
+			releaseGroupIterator();
 
 			getNextCollectionElement(objType, objectWRTobjType);
 		}
@@ -200,6 +249,17 @@
 		{
 			*objType = 0;
 			*objectWRTobjType = null;
+
+			// A collection that was never selected enumerates all groups, just as getCount counts
+			// all of them.
+			if (mySelectionType == -1)
+				selectAll();
+
+			// An unsupported selection type counts zero groups, so it must not deliver any here.
+			// The result is the same as for an empty collection. Without a chart the type is still
+			// -1 at this point and ends here as well.
+			if (isSupportedSelection(mySelectionType) == 0)
+				return;
 
 			// try to create the initial group list iterator:
 			//
@@ -216,11 +276,7 @@
 		/// </summary>
 		private protected override unsafe void handleLastCollectionElementReached()
 		{
-			if (myGroupIterator != null)
-			{
-				Marshal.FreeHGlobal(new IntPtr(myGroupIterator));
-				myGroupIterator = null;
-			}
+			releaseGroupIterator();
 		}
 
 		// overriding functions of NeAutoElementBaseCollection:
